DataRowResult is marked serializable, yet binary-serializing one that holds a row fails, because DataRow itself cannot be serialized. The DataSet and DataTable wrappers do not have this problem, so an operation that returns a single row breaks wherever its result has to cross a binary boundary.

A DataRowResult should survive a binary round trip: same column values, same row state, including deleted rows and rows never added to a table. The restored row may belong to a table containing only itself. A null Result must stay null, previously saved null results must still load, and the JSON output must not change.

DataRowResult exposes Result as an auto-property of type DataRow, so its only instance state is a compiler-made field holding the row. The class is meant to be binary-serializable, and the BinaryFormatter follows every instance field it is not told to skip. DataSet and DataTable both support that kind of serialization. DataRow does not: the type carries no Serializable attribute and does not implement ISerializable. The promise made by the class is therefore false exactly when it has something to carry.

Take a row with Id 7 and Name "A", unchanged, sitting in a table of 500 rows. Under the present lines, wrapping it and handing the wrapper to a BinaryFormatter ends in a SerializationException that names System.Data.DataRow as not marked serializable. A wrapper whose Result is null does go through, because the formatter finds no object to inspect in that field. That makes the fault easy to miss in a quick check with an empty wrapper.

Marking the field as not serialized would silence the exception, but the receiver would get a null Result with no hint that a row was lost, which is worse than failing. The row has to travel in something that can be serialized, and the natural vehicle is a DataTable with the same schema and just this one row. Sending the row's whole original table would also work, but it would ship all 500 rows of my example to deliver one, and the receiver would still need to be told which row was meant.

Where the conversion lives matters because of JSON. If DataRowResult itself implemented ISerializable, Json.NET would by default pick its ISerializable contract for the class and ignore the converter named on Result. Serialization callbacks on the wrapper are no better, since Json.NET honours those attributes as well and would build a table copy for every JSON response. So I put the logic in a private nested class, RowCarrier, and let the wrapper hold it in a private field. Json.NET works from public members by default, so it keeps seeing one property, Result, with the same converter on it.

RowCarrier implements ISerializable, which keeps writing free of side effects. GetObjectData builds its table in a local variable and leaves the carrier untouched, so two threads serializing the same wrapper do not interfere with each other through it. Storing the temporary table in a field and clearing it afterwards would open a window in which one thread discards what another is about to write.

For a row that belongs to a table, the carrier clones the schema and calls ImportRow. That method keeps the row state and both the original and the current values, so a modified row comes back modified and a deleted row comes back deleted. Copying ItemArray into a fresh row would lose all of that, and for a deleted row it would throw, because there are no current values to read. One thing ImportRow does not bring along is an edit still open between BeginEdit and EndEdit; the committed values travel, which seems the right reading of an unfinished edit.

A detached row needs its own path. ImportRow silently adds nothing for a row that came from NewRow and was never added, so taking the first row on the other side would fail with an index error. For this case the carrier writes the empty schema table plus the row's ItemArray, and the receiver calls NewRow and assigns the values. With Id 7 and Name "A", the restored row holds 7 and "A" and still reports Detached. Adding it to the table to make it fit the first path would change its state and could trip over a column that does not allow nulls. A row that was removed from its table and has no values left still fails, now when ItemArray is read, and I think that is right because there is nothing to send.

Constraints are the other trap. DataTable.Clone keeps a foreign key that points back at the same table, as in a parent-child hierarchy held in one table. Importing a single child without its parent would violate that key, so the carrier drops foreign keys from the copy before importing. Unique constraints and the primary key can stay, since a single row cannot collide with itself. A computed column whose expression reaches through a relation to another table is a remaining limit: Clone probably rejects it because the relation is absent from the copy. Such rows cannot be serialized today either, so nothing gets worse.

On the reading side, the deserialization constructor only stores the references it is given. While a graph is being rebuilt, a nested object may not be fully populated when its owner's constructor runs, so pulling the row out there would rely on ordering I do not want to depend on. Unpack runs as an OnDeserialized callback, once the graph is complete. It takes the row and then releases the temporary references; the row itself keeps its table alive.

Changing the property's backing field changes the member name in the binary stream. Streams with a null Result can exist today, so I mark the new field with OptionalField. An old stream then leaves the field null and the getter returns null, as before. Streams with a real row could never have been written, so there is no other old shape to support. An older build reading a newly written null wrapper may complain about its own missing member, so both ends of a binary channel should be upgraded together.

For callers in the same process nothing moves. The setter wraps the reference it receives and the getter returns that same reference, so both implicit conversions still hand back the identical row, and a null row still yields a wrapper with a null Result. What a caller can notice is that, after a binary round trip, the row's Table contains only that row, or no rows if it was detached. I note that on the conversion and on the property.

Tests should push a wrapper through a BinaryFormatter for unchanged, modified, deleted and detached rows, checking RowState, the current values where they exist, and the original values for the modified and deleted ones. One more should use a child row from a table with a self-referencing key, and one a null Result. A JSON test comparing the output for a plain row before and after would pin down that the carrier never leaks into it.

@@ -3,9 +3,12 @@
  * returned as results. Each Result property names a JSON converter for its type. EmptyResult
  * serves operations that return nothing. Each wrapper converts implicitly both ways, so code can
  * return a raw DataSet where a DataSetResult is expected and read it back without a cast.
+ * The wrappers also support binary serialization. DataRow has no support of its own for that, so
+ * DataRowResult sends the row inside a table that holds nothing else.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using Allabex.Core.Data;
 using Allabex.Core.Serialization.Json;
 using Allabex.Json.Converters.Dataset;
@@ -78,8 +81,20 @@
     [JsonSerializable]
     public class DataRowResult : IDomainObject
     {
+        // Optional, so that streams written before this field existed still load, with a null Result.
+        [OptionalField]
+        private RowCarrier _carrier;
+
+        /// <summary>
+        /// The wrapped row itself, not a copy. Only binary serialization copies it: the restored row
+        /// keeps its values and state, but its table has no other rows.
+        /// </summary>
         [JsonConverter(typeof(JsonDataRowConverter))]
-        public DataRow Result { get; set; }
+        public DataRow Result
+        {
+            get { return _carrier == null ? null : _carrier.Row; }
+            set { _carrier = value == null ? null : new RowCarrier(value); }
+        }
 
         public DataRowResult()
         {
@@ -90,6 +105,9 @@
             Result = result;
         }
 
+        /// <summary>
+        /// After binary deserialization, do not look for sibling rows through the Table of this row.
+        /// </summary>
         public static implicit operator DataRow(DataRowResult result)
         {
             return result.Result;
@@ -98,6 +116,75 @@
         public static implicit operator DataRowResult(DataRow value)
         {
             return new DataRowResult(value);
+        }
+
+        /// <summary>
+        /// Holds the row and carries it through binary serialization. It is separate from the
+        /// wrapper so that JSON serialization of the wrapper is not affected.
+        /// </summary>
+        [Serializable]
+        private sealed class RowCarrier : ISerializable
+        {
+            private const string TableKey = "Table";
+            private const string DetachedValuesKey = "DetachedValues";
+
+            private DataTable _table;
+            private object[] _detachedValues;
+
+            public DataRow Row { get; private set; }
+
+            public RowCarrier(DataRow row)
+            {
+                Row = row;
+            }
+
+            private RowCarrier(SerializationInfo info, StreamingContext context)
+            {
+                _table = (DataTable)info.GetValue(TableKey, typeof(DataTable));
+                _detachedValues = (object[])info.GetValue(DetachedValuesKey, typeof(object[]));
+            }
+
+            public void GetObjectData(SerializationInfo info, StreamingContext context)
+            {
+                DataTable table = Row.Table.Clone();
+                object[] detachedValues = null;
+
+                if (Row.RowState == DataRowState.Detached)
+                {
+                    // ImportRow silently skips detached rows, so their values travel separately.
+                    detachedValues = Row.ItemArray;
+                }
+                else
+                {
+                    // Clone keeps a foreign key to the same table, but the parent row is not sent.
+                    for (int i = table.Constraints.Count - 1; i >= 0; i--)
+                    {
+                        if (table.Constraints[i] is ForeignKeyConstraint)
+                            table.Constraints.RemoveAt(i);
+                    }
+                    table.ImportRow(Row);
+                }
+
+                info.AddValue(TableKey, table);
+                info.AddValue(DetachedValuesKey, detachedValues);
+            }
+
+            [OnDeserialized]
+            private void Unpack(StreamingContext context)
+            {
+                if (_detachedValues == null)
+                {
+                    Row = _table.Rows[0];
+                }
+                else
+                {
+                    Row = _table.NewRow();
+                    Row.ItemArray = _detachedValues;
+                }
+
+                _table = null;
+                _detachedValues = null;
+            }
         }
     }
 
